The battle report in the siege view cannot cope with a long siege. Once the text grows past its height limit, the view empties it and reads the whole shared report buffer again; if that buffer is itself too tall, this never finishes and the game goes down. A long report should instead lose its oldest lines and keep the newest, each shown once. The view should also settle on the end after every live line, and a short report should start at its top even if a long one was scrolled there before. Reports within the limit must read as they do now.

The report label is fed in two ways. RefreshReport empties it and passes every entry of GameData.League.Battle.reportBuff through AddReport, and a GUI_LEAGUE_SIEGEREPORT event passes one more string through the same method. AddReport looks at m_Report.relativeSize.y before it appends, and when that is above 1000 it empties the label and calls RefreshReport. So the two methods call each other, and the only thing that can end the exchange is a buffer short enough to fit.

That condition is not guaranteed. Suppose the buffer holds 1200 entries and each one adds exactly one unit of height. The first 1001 go in, the next call reads 1001, which is above 1000, and the label is emptied and the loop starts again at entry 0. It reaches the same height at the same entry and nests once more. Nothing changes between rounds, so the calls pile up until the stack overflows. Opening the view late in a busy siege is enough to get there.

The live path meets the same trap. A label past 1000 is normally past it because the buffer is too, so the next event sets off the rebuild that cannot finish. Only if the buffer is capped somewhere else does the rebuild end, and then there is a smaller fault: the buffer probably already holds the line the event carries, and AddReport appends that line once more after the rebuild. Whether the buffer is capped still has to be checked, but the view should not depend on it either way.

The root cause is that the view has no record of what it is showing. Its only copy is the label's text, so the only way it can shorten the log is to discard everything and ask the buffer again. I want the view to hold the shown lines itself. Then shortening means dropping from the front of a list, the shared buffer is read once per opening, and no path leads from adding a line back to rebuilding everything.

I considered just guarding the recursion with a flag, or starting the rebuild loop nearer the end of the buffer. A flag stops the crash but leaves a log that is still too tall, and it tests the height again for every following entry. Starting later needs a count of entries, while the limit is a height, and an entry may wrap over several rows. Keeping the limit as a height and working out the number of entries from it respects what the code already measures.

So I put the log into a small nested class, _ReportLog, next to _ArmInfo, which already wraps widgets in the same manner. It holds the label, the draggable panel, the list of lines and a StringBuilder with the joined text. Appending only touches the list and the builder, and Show hands the text to the label. RefreshReport can therefore gather the whole buffer and set the label once, where today every entry copies the entire text and asks for a new measurement.

Trimming is proportional. When the height is above 1000, the number of entries to keep is the count times 800 divided by the height, and the rest goes from the front. With 1200 one-unit entries that is 1200 * 800 / 1200, so 800 stay and the oldest 400 go. The target lies below the limit on purpose: cutting back to just 1000 would mean a rebuild of the text for nearly every further line. Since the height is above 1000 whenever the sum is done, the result is always smaller than the count, so each cut removes something.

Entries can be uneven, so one cut may not suffice. Take 90 old entries of one unit followed by ten new ones of 95 units, 1040 in all. The first cut keeps 76 entries, which leaves 1016, still too tall; the second keeps 59 and leaves 999. It is tempting to loop until the height fits, but the existing comment warns that the label's size may only reflect new text a moment later. A loop reading a stale height would strip the log down to one line. I make one cut per check and book another check whenever a cut was made.

A single entry taller than the limit is the other extreme. There is nothing older to drop, so with fewer than two lines Trim does nothing and reports that it did nothing, which also means no further check is booked on its account. With two entries at a height of 1500 the sum gives 1.07, cut to 1, and the newer one remains. The lower bound of one covers the case where the fraction falls below that.

The delayed check needs a little care. Today RefreshReport runs ResetReport at once and again after 0.05 seconds, but the event branch runs it only once, right after the text is set. If the size lags, the view stops short of the line that just arrived. I give live lines the same second look. Because several may arrive within 0.05 seconds, ScheduleReset cancels a waiting call before it books a new one, so there is only ever one. OnDisable cancels it too, as a closed view has nothing to settle and opening it rebuilds the log anyway.

The scrolling rule itself stays: above 20 units the panel jumps to the end and is enabled, otherwise it is disabled. What is missing is the way back. The short branch sets no position, so a panel that was moved to the end of a long report probably stays there when the view is enabled again with a short one, and the few lines sit out of sight. I remember whether the log has moved the panel, and if so put it at drag amount 0 before switching it off. A report that was never scrolled is not touched, so its usual placement does not shift.

One visible difference comes near the limit. The old check ran before the append, so a log of 1000 units took one more line and stood at 1001 until the next. The new check runs after the append, so that same line brings the cut: 1001 * 800 / 1001 keeps 800 entries, the newest of them being the line that arrived. At exactly 1000 nothing is dropped, since the comparison is still strictly greater. Below that the text is the same as before, every entry followed by a newline.

Nothing outside the report needs to move. The siege reinforcement screen derives its own row class from _ArmInfo, and an existing test reads m_HP.text from this view; neither depends on the log. _ReportLog stays private, the public fields keep their names and types, and the method name ResetReport must stay as it is because Invoke finds it by string. The log has to be created in Awake before Initialize, so that it is ready when OnEnable first fills it.

Tests should pin down four things. A buffer of 1200 one-unit entries opens without hanging and ends with the last entry, with entry 0 gone. A live line that takes the log over the limit appears exactly once, at the end. A short buffer gives precisely its entries, each with a newline. And a view that showed a long report, was disabled and is enabled again with a short one ends up with the panel disabled and at drag amount 0. The uneven example is worth adding if the test host runs delayed calls.

@@ -4,10 +4,13 @@
  * buttons and runs Initialize once, which caches the level record and the town and kingdom names
  * that every later Refresh reads. Each enable redraws from GameData.League.Battle and subscribes
  * to three events until disable. Defence info events redraw the numbers, siege report events
- * append a line and re-check scrolling, and battle rank events open the rank window.
+ * append a line and re-check scrolling, and battle rank events open the rank window. The report
+ * keeps its own list of shown lines and drops the oldest ones when it grows too tall.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 
 public class GUILeagueBattle_SiegeView : GUIBase
 {
@@ -74,6 +77,125 @@
         }
     };
 
+    /// <summary>
+    /// The battle report in the scrolling label. It keeps the shown lines itself, so a log that
+    /// grows too tall loses its oldest lines without reading the shared buffer again.
+    /// </summary>
+    class _ReportLog
+    {
+        /// <summary>
+        /// Label height above which the oldest lines are dropped.
+        /// </summary>
+        const float MaxHeight = 1000.0f;
+
+        /// <summary>
+        /// Height aimed at when lines are dropped; well below MaxHeight, so that a full log is not
+        /// cut again for every new line.
+        /// </summary>
+        const float KeepHeight = 800.0f;
+
+        /// <summary>
+        /// Label height up to which the panel stays fixed.
+        /// </summary>
+        const float FixedHeight = 20.0f;
+
+        UILabel _Label;
+        UIDraggablePanel _Panel;
+
+        List<string> _Lines = new List<string>();
+
+        /// <summary>
+        /// All of _Lines joined, each followed by a newline.
+        /// </summary>
+        StringBuilder _Text = new StringBuilder();
+
+        /// <summary>
+        /// True while the panel stands where a long log has moved it.
+        /// </summary>
+        bool _Scrolled = false;
+
+        public _ReportLog(UILabel label, UIDraggablePanel panel)
+        {
+            _Label = label;
+            _Panel = panel;
+        }
+
+        public void Clear()
+        {
+            _Lines.Clear();
+            _Text.Length = 0;
+        }
+
+        /// <summary>
+        /// Adds a line at the end; the label changes only with the next Show.
+        /// </summary>
+        public void Append(string line)
+        {
+            _Lines.Add(line);
+            _Text.Append(line).Append("\n");
+        }
+
+        public void Show()
+        {
+            _Label.text = _Text.ToString();
+        }
+
+        /// <summary>
+        /// Drops the oldest lines of a log above MaxHeight and returns whether it did. 1200 lines
+        /// at height 1200 leave the newest 800. It cuts only once per call, because the label's
+        /// size may not reflect the shorter text yet; the caller checks again later.
+        /// </summary>
+        public bool Trim()
+        {
+            float height = _Label.relativeSize.y;
+            if (height <= MaxHeight || _Lines.Count < 2)
+            {
+                return false;
+            }
+
+            // height is above KeepHeight here, so at least one line goes.
+            int keep = (int)(_Lines.Count * KeepHeight / height);
+            if (keep < 1)
+            {
+                keep = 1;
+            }
+
+            _Lines.RemoveRange(0, _Lines.Count - keep);
+
+            _Text.Length = 0;
+            for (int i = 0; i < _Lines.Count; i++)
+            {
+                _Text.Append(_Lines[i]).Append("\n");
+            }
+
+            Show();
+            return true;
+        }
+
+        /// <summary>
+        /// Logs taller than FixedHeight become draggable and jump to the end (drag amount y = 1);
+        /// shorter logs keep the panel fixed, back at the top if a longer log had moved it.
+        /// </summary>
+        public void Scroll()
+        {
+            if (_Label.relativeSize.y > FixedHeight)
+            {
+                _Panel.SetDragAmount(0, 1, false);
+                _Panel.enabled = true;
+                _Scrolled = true;
+            }
+            else
+            {
+                if (_Scrolled)
+                {
+                    _Panel.SetDragAmount(0, 0, false);
+                    _Scrolled = false;
+                }
+                _Panel.enabled = false;
+            }
+        }
+    };
+
     _ArmInfo[] _Arms;
 
     /// <summary>
@@ -83,6 +205,8 @@
     DBCRecord _Record;
     string _TownName;
     string _KingdomName;
+
+    _ReportLog _Log;
 
     void Awake()
     {
@@ -91,12 +215,14 @@
         m_ToAdd.onClick = ToAdd;
         m_ShowManual.onClick = ShowManual;
 
+        _Log = new _ReportLog(m_Report, m_ReportDP);
+
         Initialize();
     }
 
     /// <summary>
     /// Redraws before subscribing so the view is current even if no event arrives; the log is
-    /// rebuilt from the shared report buffer.
+    /// rebuilt from the shared report buffer, of which a very long one shows only its newest part.
     /// </summary>
     void OnEnable()
     {
@@ -112,6 +238,9 @@
 
     void OnDisable()
     {
+        // The next enable rebuilds the log, so a waiting check has nothing left to do.
+        CancelInvoke("ResetReport");
+
         EventSystem.RemoveEvent("GUI_LEAGUE_REFRESHDEFINFO", OnEvent);
 
         EventSystem.RemoveEvent("GUI_LEAGUE_SIEGEREPORT", OnEvent);
@@ -132,6 +261,7 @@
                 AddReport((string)args[0]);
 
                 ResetReport();
+                ScheduleReset();
                 break;
             case "GUI_LEAGUE_BATTLERANK":
                 GUISystem.Open("GUILeagueBattle_Rank");
@@ -140,44 +270,48 @@
     }
 
     /// <summary>
-    /// ResetReport runs now and again 0.05 seconds later via Invoke, when the label's size may
-    /// reflect the new text.
+    /// Refills the log from the shared buffer and sets the label once, after the last line.
     /// </summary>
     void RefreshReport()
     {
-        m_Report.text = string.Empty;
+        _Log.Clear();
 
         for (int i = 0; i < GameData.League.Battle.reportBuff.Count; i++)
         {
-            AddReport(GameData.League.Battle.reportBuff[i]);
-        }
+            _Log.Append(GameData.League.Battle.reportBuff[i]);
+        }
+
+        _Log.Show();
 
         ResetReport();
+        ScheduleReset();
+    }
+
+    /// <summary>
+    /// Runs ResetReport 0.05 seconds later via Invoke, when the label's size may reflect the new
+    /// text. A call that is still waiting is replaced, so lines in quick succession share one.
+    /// </summary>
+    void ScheduleReset()
+    {
+        CancelInvoke("ResetReport");
         Invoke("ResetReport", 0.05f);
     }
+
     void AddReport(string str)
     {
-        // Once the log grows past 1000 units tall it is emptied and rebuilt from the buffer before
-        // the new line is appended.
-        if (m_Report.relativeSize.y > 1000)
-        {
-            m_Report.text = string.Empty;
-            RefreshReport();
-        }
-
-        m_Report.text += str + "\n";
+        _Log.Append(str);
+        _Log.Show();
 	}
 
     void ResetReport()
     {
-        // Logs taller than 20 units become draggable and jump to the end (drag amount y = 1);
-        // shorter logs keep the panel fixed.
-        if (m_Report.relativeSize.y > 20)
-        {
-            m_ReportDP.SetDragAmount(0, 1, false);
-            m_ReportDP.enabled = true;
-        }
-        else  m_ReportDP.enabled = false;
+        // Lines of uneven height can leave the log too tall after one cut, so look again later.
+        if (_Log.Trim())
+        {
+            ScheduleReset();
+        }
+
+        _Log.Scroll();
     }
 
     void Initialize()
